When a mounted hero trains, the rider and the master take turns moving, but the horse stays frozen through every turn, although the turn logic clearly means it to move with its rider. A hero or master whose model lacks an animated body or face also breaks the turns with an error while training runs.

The horse should take part in every hero turn, including the first. A part that cannot animate should simply stand still while the exchange carries on. The rhythm between hero and master, including the one-second pause, must stay as it is.

The turn logic in Update already has a branch for the horse: if _heroHorseAni is not null, it sets the clip to play once and plays it alongside the hero's face and body. So the intent is plain. What is missing is the other half. In SetHero, _heroHorseAni is set to null together with the other four references, and then only the face and the body are looked up again. Nothing fetches the horse's Animation, so that branch is never taken.

The cause is the way the parts are held. Five separate Animation fields have to be cleared in one place, filled in a second and played in a third, and each part needs its own lines in all three. The horse got its lines in the clearing and the playing but not in the filling, and nothing in the structure makes such a gap noticeable.

The same spread explains the second weakness. SetHero is careful about missing components: it checks each GetComponent<Animation>() result before using it. Update is not. It calls _heroBodyAni.IsPlaying and _masterFaceAni[_aniTrain] without any check, so a component that SetHero tolerated as missing becomes a null reference later, once training is running.

The smallest repair would be one more block in SetHero that fetches the horse's Animation. That would bring the horse to life, but it would be a fifth copy of the same fetch, crossfade and wrap mode lines, and Update would still trust references that SetHero knows may be null. I would rather make each side of the training one thing that knows its own parts, so that a part is either in it for every step or out of it for every step.

So I introduce a small nested class, TrainingFigure, built from a HeroModel. It looks at the body, the face and the horse, keeps those that have an Animation with the "Stand" clip, and sets their wrap mode to once. SetHero then needs two calls per side, one to build the figure and one to crossfade into the clip, and Update needs only Play, IsPlaying and TurnLength. HeroModel already carries Face, Model and Horse, so the constructor needs nothing more than the model.

The rule for how long a turn lasts deserves care once a third part moves. Today the body alone decides: Update asks the hero's body whether it is still playing, and takes the master's body clip length for the wait. I keep exactly that. If a turn lasted until every part had stopped, a horse with a longer clip would stretch the hero's turn and a mounted hero would train at a different pace from one on foot. With the body in charge, a longer horse clip just runs on a little into the master's turn.

Take a mounted hero and a master whose clip is 2 seconds long and starts at time 10. Under the present lines, the first frame after time 13 passes the test, because the elapsed time exceeds 2 plus 1. The hero's face and body play "Stand", _heroHorseAni is null, and the horse is skipped. Under the new lines the same frame passes the same test, and _heroFigure.Play() plays body, face and horse. The moment is unchanged; only the horse's part in it differs.

Now take a hero whose body object has no Animation. At present SetHero leaves _heroBodyAni null and hands the first turn to the hero, so the first condition in Update dereferences null and throws, and it does so again on each following frame because the turn flag never flips. In the new form the figure has no body, IsPlaying is false, and the master's turn starts at the next Update. After the master's clip and the extra second the hero's turn comes round, any parts that can move do so, and the exchange goes on.

The mirrored case is a master without an animated body. There TurnLength is 0, so _aniAttackTime becomes 0 and the hero's turn comes back after more than one second. That is a sensible reading of a turn with no clip: the pause remains and nothing stalls. The figure also checks for the clip itself, since an Animation without a "Stand" state would give null from the indexer and fail on the wrap mode just as surely as a missing component.

The wrap mode is now set once, when a part joins the figure, rather than before every Play. An animation state keeps its wrap mode, and nothing in these lines sets it to another value, so repeating it each turn buys nothing. Since SetHero builds both figures afresh each time a record exists, the reused master model gets the setting again on each new training too.

Lifetimes also become simpler. The hero's figure refers to components on a model that SetHero destroys, so I drop it both when there is no record and before a replacement model is made. The master's figure is rebuilt after its model has been activated and placed, which is the point where its animations were fetched before. The assignment of _aniAttackTime from the state's time plus one goes away: its own comment says Update overwrites it when the master's first turn begins, and the hero always has the first turn, so the value is never used.

I leave the opening as it is, with both sides crossfading into the clip when SetHero runs. One could argue that only the hero should move first, but that changes how the training begins for every hero, and it has nothing to do with the horse. The one difference at the opening is that a horse now joins its rider's crossfade. The log messages keep their text as well. The building manager calls SetHero on the component with no arguments, and that call compiles and behaves as before.

One assumption remains to be checked in the assets: that the horse prefabs carry their Animation on the root object and have a "Stand" clip. The face and body are read from their roots, and the existing horse branch is written to play that very clip, so it is probably true. If a horse prefab differs, its horse stands still as it does today and the rest of the training is unaffected.

A test should pin down four things: that a mounted hero's horse plays "Stand" at the opening and again on each later hero turn; that the hero's next turn still waits for the master's clip length plus more than one second; that a horse clip longer than the body's does not delay the master; and that a hero or master without an animated body, or without the clip, lets the turns continue without an exception. Removing the record and setting a different hero afterwards is worth covering too, since that is where a stale figure would show.

@@ -3,10 +3,12 @@
  * master figure. SetHero reads the record for this building. Without a record, it clears the icon
  * and models and frees the upgrade button. With a record, it builds a fresh hero model, shows the
  * reused master model, places both on named child points and locks upgrading. Update then
- * alternates a one-shot "Stand" clip between hero and master while training runs. MakeHeroModel
- * builds the hero from equipped item prefabs, and InitMasterModel builds the master once from
- * fixed assets.
+ * alternates a one-shot "Stand" clip between hero and master while training runs. Each side is a
+ * TrainingFigure, which plays the clip on its body, face and horse together. MakeHeroModel builds
+ * the hero from equipped item prefabs, and InitMasterModel builds the master once from fixed
+ * assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainingCenter : BuildingObject
@@ -31,11 +33,10 @@
 	float _aniStartTime = 0f;
 	float _aniAttackTime = 0f;
 
-	Animation _masterFaceAni;
-	Animation _masterBodyAni;
-	Animation _heroFaceAni;
-	Animation _heroBodyAni;
-	Animation _heroHorseAni;
+	// The animated parts of each side. SetHero builds both from the models whenever a training
+	// record exists, and Update reads them only while _isWorking is true.
+	TrainingFigure _masterFigure;
+	TrainingFigure _heroFigure;
 	
 	protected override void Start()
 	{
@@ -81,42 +82,28 @@
 		
 		// When the hero's one-shot clip ends, the master's clip plays once. Its start time and
 		// length are kept for the wait below.
-		if(!_heroTrainingStart && !_heroBodyAni.IsPlaying(_aniTrain))
+		if(!_heroTrainingStart && !_heroFigure.IsPlaying)
 		{
 			_heroTrainingStart = true;
 
-			_masterFaceAni[_aniTrain].wrapMode = WrapMode.Once;
-			_masterBodyAni[_aniTrain].wrapMode = WrapMode.Once;
-
-			_masterFaceAni.Play(_aniTrain);
-			_masterBodyAni.Play(_aniTrain);
+			_masterFigure.Play();
 
 			_aniStartTime = Time.time;
-			_aniAttackTime = _masterBodyAni[_aniTrain].length; 
+			_aniAttackTime = _masterFigure.TurnLength;
 
 			Debug.Log("Training Start : aniTime - " + _aniAttackTime.ToString());
 		}
 		// The hero's turn starts again only after the master's clip has stopped and at least one
 		// extra second has passed. For a 2 s clip started at time 10, the hero plays once
 		// Time.time passes 13. The horse, when present, plays the same clip.
-		if(_heroTrainingStart && !_masterBodyAni.IsPlaying(_aniTrain) && Time.time - _aniStartTime > _aniAttackTime + 1f)
-		{
-			Debug.Log("masterani end +" + _masterBodyAni.IsPlaying(_aniTrain).ToString());
+		if(_heroTrainingStart && !_masterFigure.IsPlaying && Time.time - _aniStartTime > _aniAttackTime + 1f)
+		{
+			Debug.Log("masterani end +" + _masterFigure.IsPlaying.ToString());
 			Debug.Log("aniStart");
 
 			_heroTrainingStart = false;
 
-			_heroFaceAni[_aniTrain].wrapMode = WrapMode.Once;
-			_heroBodyAni[_aniTrain].wrapMode = WrapMode.Once;
-
-			_heroFaceAni.Play(_aniTrain);
-			_heroBodyAni.Play(_aniTrain);
-
-			if(_heroHorseAni != null)
-			{
-				_heroHorseAni[_aniTrain].wrapMode = WrapMode.Once;
-				_heroHorseAni.Play(_aniTrain);
-			}
+			_heroFigure.Play();
 		}
 	}
 
@@ -136,6 +123,7 @@
 			
 			_isWorking = false;
 			_heroTrainingStart = true;
+			_heroFigure = null;
 			
 			if(_heroModel != null)
 			{
@@ -159,13 +147,9 @@
 		//있으면
 		else
 		{
-			// The cached Animation references are cleared because they belong to the model that is
-			// replaced below.
-			_masterFaceAni = null;
-			_masterBodyAni = null;
-			_heroFaceAni = null;
-			_heroBodyAni = null;
-			_heroHorseAni = null;
+			// The hero's animated parts belong to the model that is replaced below, so they are
+			// dropped together with it.
+			_heroFigure = null;
 
 			if(_heroModel != null)
 			{
@@ -209,18 +193,10 @@
 			_heroModel.Model.transform.rotation = Quaternion.Euler(new Vector3(0,0,1));
 			_heroModel.Model.transform.localScale = _heroPosition.localScale;
 			
-				if(_heroModel.Face.GetComponent<Animation>() != null)
-				{
-					_heroFaceAni = _heroModel.Face.GetComponent<Animation>();
-					_heroFaceAni.CrossFade(_aniTrain);
-					_heroFaceAni[_aniTrain].wrapMode = WrapMode.Once;
-				}
-				if(_heroModel.Model.GetComponent<Animation>() != null)
-				{
-					_heroBodyAni = _heroModel.Model.GetComponent<Animation>();
-					_heroBodyAni.CrossFade(_aniTrain);
-					_heroBodyAni[_aniTrain].wrapMode = WrapMode.Once;
-				}
+			// The horse is one of the hero's parts, so it moves with its rider from the first turn
+			// on.
+			_heroFigure = new TrainingFigure(_heroModel);
+			_heroFigure.CrossFade();
 			
 			// The master model is built only once, on first use, and after that it is just
 			// re-enabled and moved to the master anchor.
@@ -236,21 +212,9 @@
 			_masterModel.Model.transform.rotation = _masterPosition.transform.rotation;
 			_masterModel.Model.transform.localScale = _masterPosition.localScale;
 
-				_masterFaceAni = _masterModel.Face.GetComponent<Animation>();
-				if(_masterFaceAni != null)
-				{
-					_masterFaceAni.CrossFade(_aniTrain);
-					_masterFaceAni[_aniTrain].wrapMode = WrapMode.Once;
-				}
-				_masterBodyAni = _masterModel.Model.GetComponent<Animation>();
-				if(_masterBodyAni != null)
-				{
-					_masterBodyAni.CrossFade(_aniTrain);
-					_masterBodyAni[_aniTrain].wrapMode = WrapMode.Once;
-					// Update overwrites this value with the clip length when the master's first
-					// turn begins.
-					_aniAttackTime = _masterBodyAni[_aniTrain].time + 1f;
-				}
+			// The length of the master's turn is read in Update, when that turn begins.
+			_masterFigure = new TrainingFigure(_masterModel);
+			_masterFigure.CrossFade();
 
 			// Setting this to false hands the first turn to the hero, so Update waits for the
 			// hero's clip to finish.
@@ -260,6 +224,87 @@
 			{
 				UpgardeButton.SetEnable(!_isWorking);
 			}
+		}
+	}
+
+	/// <summary>
+	/// One side of the training, hero or master, seen as the parts that play the training clip:
+	/// the body, the face and, for a mounted hero, the horse. A part without an Animation component
+	/// or without the clip is left out and simply stands still.
+	/// </summary>
+	class TrainingFigure
+	{
+		/// <summary>
+		/// Decides alone how long a turn lasts, so a horse whose clip has another length does not
+		/// change the rhythm. Null when the body cannot play the clip.
+		/// </summary>
+		readonly Animation _body;
+		readonly List<Animation> _parts = new List<Animation>();
+
+		public TrainingFigure(HeroModel model)
+		{
+			_body = AddPart(model.Model);
+			AddPart(model.Face);
+			AddPart(model.Horse);
+		}
+
+		/// <summary>
+		/// True while the body's clip runs. A figure without an animated body is never playing, so
+		/// its turn passes on at once.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				return _body != null && _body.IsPlaying(_aniTrain);
+			}
+		}
+
+		/// <summary>
+		/// Length of the body's clip in seconds, or 0 without an animated body.
+		/// </summary>
+		public float TurnLength
+		{
+			get
+			{
+				return _body != null ? _body[_aniTrain].length : 0f;
+			}
+		}
+
+		public void Play()
+		{
+			for(int i = 0; i < _parts.Count; i++)
+			{
+				_parts[i].Play(_aniTrain);
+			}
+		}
+
+		public void CrossFade()
+		{
+			for(int i = 0; i < _parts.Count; i++)
+			{
+				_parts[i].CrossFade(_aniTrain);
+			}
+		}
+
+		// Returns the part's Animation, or null when the part is left out.
+		Animation AddPart(GameObject partObject)
+		{
+			if(partObject == null)
+			{
+				return null;
+			}
+
+			Animation ani = partObject.GetComponent<Animation>();
+			if(ani == null || ani[_aniTrain] == null)
+			{
+				return null;
+			}
+
+			// The clip must stop by itself, because the end of the clip is what ends a turn.
+			ani[_aniTrain].wrapMode = WrapMode.Once;
+			_parts.Add(ani);
+			return ani;
 		}
 	}
 
